On the test and mission results screens, the help icon and the lower-score info icon open a blank white tip card, with only a close button, when the step has no text for them. Icons with nothing to explain should stay hidden, and a tap should never open an empty card.

The help icon's tap handler calls ShowTipNative(true) and only then sets tipText.Text to Step.RedoText. The info icon does the same with Step.ResultLessThanPreviousInfo. Neither checks the text. When a step has no redo explanation, the card opens with an empty label and only the close button inside it.

Visibility works the same way. HideTipButtonNative hides the help icon only for the flag it is given, and the test case sets lowerScoreIcon.IsHidden only from isHigherThanLastScore. Either icon can therefore sit on screen with nothing behind it.

I want two layers of protection. First, both tap handlers return early when their text is null or empty, and they set the text before calling ShowTipNative. That covers every step type, including those that never reach UpdateUIBasedOnScore. Second, the icons are hidden where their visibility is already decided. I put the redo-text check inside HideTipButtonNative rather than at each call site, because both the Test and Mission cases pass isLowScore to it, and one check there covers both. It uses Step?.RedoText because HideTipButtonNative is public and might be called before Step is set. The info icon's condition in the Test case also checks ResultLessThanPreviousInfo, and I update its comment to match. I also update the handler comment that says the card is shown first and filled afterwards, since that is no longer true.

A caller will notice one difference: HideTipButtonNative(false) no longer always shows the help icon. It leaves the icon hidden when the step has no redo text. I think that is the intent.

Two examples show the effect. A test scoring 8 of 10, not below the saved points, with an empty RedoText: today the help icon is visible and a tap opens a blank card; after the change it stays hidden. A test scoring 7 of 10 against 9 saved points, with a null ResultLessThanPreviousInfo: today the info icon appears; afterwards it stays hidden. A test should check both icons' visibility with empty and non-empty texts, and that tapping an icon with empty text leaves the tip card Gone.

@@ -273,7 +273,9 @@
 
         public void HideTipButtonNative(bool hide)
         {
-            tipsButton.AsNative().Visibility = hide ? ViewStates.Gone : ViewStates.Visible;
+            // The help icon also stays hidden when the step has no redo explanation to show.
+            var hasRedoText = !string.IsNullOrEmpty(this.Step?.RedoText);
+            tipsButton.AsNative().Visibility = hide || !hasRedoText ? ViewStates.Gone : ViewStates.Visible;
         }
         
         public event EventHandler CompleteActioned;
@@ -470,12 +472,17 @@
             {
                 view.Image = Icon.Image("help-circle-outline", 25, BrandColour.Stone3);
                 view.ScaleMode = ImageScaleMode.CenterFit;
-                // The tip card is shown first and then filled with the step's redo explanation;
-                // the info icon below does the same with the lower-than-previous text.
+                // The tip card is filled with the step's redo explanation before it is shown, and
+                // stays closed when the step has none; the info icon below does the same with the
+                // lower-than-previous text.
                 view.Actioned += (s,e) =>
                 {
+                    if (string.IsNullOrEmpty(this.Step.RedoText))
+                    {
+                        return;
+                    }
+                    tipText.Text = this.Step.RedoText;
                     this.ShowTipNative(true);
-                    tipText.Text = this.Step.RedoText;
                 };
             });
             
@@ -485,8 +492,12 @@
                 view.ScaleMode = ImageScaleMode.CenterFit;
                 view.Actioned += (s,e) =>
                 {
+                    if (string.IsNullOrEmpty(this.Step.ResultLessThanPreviousInfo))
+                    {
+                        return;
+                    }
+                    tipText.Text = this.Step.ResultLessThanPreviousInfo;
                     this.ShowTipNative(true, false);
-                    tipText.Text = this.Step.ResultLessThanPreviousInfo;
                 };
                 // Hidden at first; UpdateUIBasedOnScore shows it for test steps when the score is
                 // below the saved points.
@@ -616,8 +627,8 @@
                     completeButton.Text = isLowScore ? "Try again" : "Start Mission";
                     redoButton.Text = isLowScore ? "Progress to mission" : "Revisit testing";
                     // The info icon appears only when this score is strictly below the saved
-                    // points.
-                    lowerScoreIcon.IsHidden = isHigherThanLastScore;
+                    // points and the step has lower-than-previous text to explain it.
+                    lowerScoreIcon.IsHidden = isHigherThanLastScore || string.IsNullOrEmpty(Step.ResultLessThanPreviousInfo);
                     // The help icon explains redoing, so it is hidden on a low score, when the
                     // redo button instead moves forward.
                     HideTipButtonNative(isLowScore);
